A successful Google token response whose expires_in is a JSON string or null makes the token request throw, although a usable access token came with it. The lifetime should be honoured when it is written as digits, and otherwise fall back to one hour.

The comment above `expiresIn` promises that a lifetime of one hour is assumed when `expires_in` is missing or not an integer. The expression below it only keeps that promise for a missing property and for JSON numbers that do not fit an `int`. `JsonElement.TryGetInt32` returns false only when the element is a number it cannot represent. For any other kind of element it throws `InvalidOperationException`. At this point `access_token` has already passed its check, so a valid token is lost because of a secondary field.

With `"expires_in": 1800` the present code gives 1800, and with `3599.5` it gives 3600. With `"expires_in": "1800"` or `"expires_in": null` it throws. Under the new lines the two numeric inputs give the same results as before, the string gives 1800, and null gives 3600.

I switch on `ValueKind`, so `TryGetInt32` only runs on a number. Just checking for `JsonValueKind.Number` and sending everything else to 3600 would stop the exception, but it would treat a token announced as `"1800"` as living twice as long as it does. The lifetime probably decides how long the token is reused, so I parse the string instead. `NumberStyles.None` with the invariant culture accepts plain digits only, so `"-5"`, `" 1800"`, `"soon"` and a value too large for an `int` all fall back to one hour. A catch around the read would hide the cause and still lose the value in the string. The parse needs `System.Globalization`.

A missing property needs no branch of its own: `TryGetProperty` then leaves `exp` at its default, whose `ValueKind` is `Undefined`, and that reaches the fallback arm. Numbers that fit an `int`, including zero and negative ones, pass through as they do today. A test should pin down the number, the digit string, a non-numeric string, null and the missing property, and check that the access token is returned in each case.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -154,10 +155,18 @@
         if (string.IsNullOrEmpty(accessToken))
             throw new GoogleApiException("Google token response contained no access_token: " + Truncate(body));
 
-        // When expires_in is missing or not an integer, a lifetime of one hour is assumed.
-        var expiresIn = root.TryGetProperty("expires_in", out var exp) && exp.TryGetInt32(out var seconds)
-            ? seconds
-            : 3600;
+        // expires_in is accepted as a JSON number or as a string of digits. When it is missing or
+        // anything else, a lifetime of one hour is assumed. A missing property leaves exp with the
+        // kind Undefined.
+        _ = root.TryGetProperty("expires_in", out var exp);
+        var expiresIn = exp.ValueKind switch
+        {
+            // TryGetInt32 throws on every kind but Number, so the kind is matched first.
+            JsonValueKind.Number when exp.TryGetInt32(out var seconds) => seconds,
+            JsonValueKind.String when int.TryParse(
+                exp.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) => seconds,
+            _ => 3600,
+        };
 
         // Prefer the scopes Google reports as granted; fall back to the ones requested.
         IReadOnlyList<string> granted = root.TryGetProperty("scope", out var sc) && sc.ValueKind == JsonValueKind.String
